Disposing a cachable loader while work is in flight goes wrong. If one load is running and a second LoadAsync or TryLoadFromCache is waiting its turn, the waiting call never finishes once the loader is disposed. If a cache read is running at that moment, TryLoadFromCache throws instead of returning its result. Waiting calls should end promptly with ObjectDisposedException, as calls made after disposal already do, and a running cache read should report normally. A call that is refused because of disposal should not be treated as a failed cache read. Stuck callers hold threads and pending tasks indefinitely.

Both load paths serialise on _loadingSemaphore, and Dispose(bool) disposes that semaphore before calling base.Dispose. SemaphoreSlim.Dispose does not wake anyone: a caller blocked in Wait stays blocked, and a task returned by WaitAsync stays pending. The only thing that could wake them is a Release, and after disposal Release throws ObjectDisposedException. LoadAsync swallows exactly that exception on the grounds that nothing is left to release, which is not true when another caller is queued.

Take two LoadAsync calls, A and B. A holds the semaphore, B is pending in WaitAsync, and the loader is disposed. Under the present lines A ends one way or another, its Release throws, the catch hides it, and B never completes. With the new lines Dispose cancels a token that B is waiting with, B's wait ends in OperationCanceledException, and B's task faults with ObjectDisposedException. A then releases a semaphore that is still usable.

The second example is a cache read. TryLoadFromCache is inside the cache delegate, the delegate returns true, and the loader is disposed in the meantime. Today the finally block calls Release on a disposed semaphore, so the exception replaces the true that was about to be returned. If the semaphore outlives disposal, Release succeeds and the caller gets true. A method that reports through a bool should not lose its answer this way.

The smallest idea would be to copy LoadAsync's catch around the other Release, but that only hides the second symptom and leaves queued callers stranded. Cancelling the waiters and still disposing the semaphore is also unsafe: cancelled waiters have to go back through the semaphore's internals to leave it, and SemaphoreSlim.Dispose is not meant to run alongside its other members. So I cancel and leave the semaphore undisposed. That costs nothing here, because SemaphoreSlim only holds a disposable resource once AvailableWaitHandle has been read, and this class probably has no reason to touch it. The token source has no timer either, and leaving it undisposed means a repeated Dispose simply cancels again, which is harmless.

Acquisition also has to move out of the try blocks that release. At present Wait and WaitAsync sit inside them, so a failed wait still reaches Release. With a disposed semaphore that merely throws again, but with a live one it would give back a slot the caller never took, either raising SemaphoreFullException or letting two operations run together. Entering first and opening the releasing try afterwards makes the pairing exact.

For the outcome of a refused call I translate OperationCanceledException into ObjectDisposedException. A call to either method after disposal that needs the semaphore already ends in ObjectDisposedException, so queued callers now get the same answer as late ones, and late ones keep theirs. There is one deliberate difference: a refused TryLoadFromCache no longer passes through the handler meant for a broken cache, so it does not call SetFailed on its way out. It never read the cache and never owned the semaphore, so it has no business changing the loader's state. The translation wraps only the wait, so a cancellation thrown by the cache delegate itself is still handled as a cache error.

Order in Dispose matters. The token is cancelled before base.Dispose, because ending the running load first could release the semaphore to a queued caller, which would then start work on a loader that is going away. A caller granted the semaphore just before cancellation still proceeds, as it can today. DataLoaderFactory constructs the loader from a data provider and a cache provider, and nothing about construction changes for it.

Tests should hold a first load open with a TaskCompletionSource, queue a second LoadAsync, dispose, and assert that the second faults with ObjectDisposedException within a timeout. The same arrangement should cover a TryLoadFromCache blocked on another thread behind a running cache read. A third test should dispose from inside the cache delegate, return true and expect true back, provided that SetData accepts data after disposal, which still has to be checked in the base class. Calling Dispose twice should also stay quiet on this class's side.

@@ -12,6 +12,10 @@
     {
         private readonly CachedDataProvider<T> _cachedDataProvider;
         private readonly SemaphoreSlim _loadingSemaphore = new SemaphoreSlim(1, 1);
+
+        // Cancelled on disposal to wake the callers still queued on the semaphore. Neither object is
+        // disposed: running operations still have to release, and Dispose may be called again.
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
         private readonly ILogger Logger = Log.ForContext<CachableDataLoader<T>>();
 
@@ -37,10 +41,18 @@
             // Fast path with no wait: a loaded or loading loader reports success at once.
             if (!IsLoadNeeded) return true;
 
+            // Entered outside the releasing try, so only a caller that got the semaphore releases it.
             try
             {
-                _loadingSemaphore.Wait();
+                _loadingSemaphore.Wait(_disposeCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new ObjectDisposedException(nameof(CachableDataLoader<T>));
+            }
 
+            try
+            {
                 // Checked again under the semaphore, since another caller may have loaded while
                 // this one waited.
                 if (!IsLoadNeeded) return true;
@@ -67,6 +79,7 @@
             }
             finally
             {
+                // Safe after disposal too, so the result of a running cache read is not lost.
                 _loadingSemaphore.Release();
             }
         }
@@ -78,31 +91,33 @@
             {
                 // The same semaphore as TryLoadFromCache, so a cache read and a provider load
                 // never start together. It is held until the load completes.
-                await _loadingSemaphore.WaitAsync();
+                await _loadingSemaphore.WaitAsync(_disposeCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new ObjectDisposedException(nameof(CachableDataLoader<T>));
+            }
+
+            try
+            {
                 await base.LoadAsync();
             }
             finally
             {
-                try
-                {
-                    _loadingSemaphore.Release();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The loader was disposed while this load was pending; nothing is left to release.
-                }
+                _loadingSemaphore.Release();
             }
         }
         #endregion
 
         /// <summary>
-        /// The semaphore is disposed before the base cancels any pending load.
+        /// Queued callers are turned away before the base cancels any pending load, so that none of
+        /// them enters the semaphore when that load releases it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _loadingSemaphore != null)
+            if (disposing)
             {
-                _loadingSemaphore.Dispose();
+                _disposeCancellation.Cancel();
             }
             base.Dispose(disposing);
         }
